Bluetooth pairing misbehaves when requests overlap or go wrong. Two requests at once can put up duplicate PIN dialogs, an attempt that throws leaves its PIN prompt hooked up for the next one, and cancelling the PIN dialog still brings up the retry question.

Pair one device at a time. A request that had to wait should report already paired, without prompting, if its device has been paired meanwhile. Cancelling the PIN should end the attempt as failed. A UI-thread request arriving while a pairing prompt is open cannot wait safely, so it should fail at once and still raise BluetoothDevicePaired.

PairBluetoothDevice attaches EnterPinDelegate to BluetoothLEUtilities.EnterPairingPin, loops over Pair until the result is final or the user declines a retry, and then detaches the handler. The event is reached through the type name, so it is static and common to everyone who pairs. Nothing in the method stops a second call from entering while the first is awaiting Pair, and that is where most of the trouble starts.

Take two background threads asking for devices 1 and 2 at nearly the same time. The first lambda attaches the handler and awaits, which frees the dispatcher, and the second lambda attaches the same handler again. If the event is raised in the ordinary way, which is probable, one PIN request for device 1 now runs EnterPinDelegate twice. The user sees two dialogs, and because a multicast call gives back only its last return value, a PIN typed into the first dialog is thrown away.

The same duplication can arise without any overlap. The line that detaches the handler stands after the loop with no finally around it, so if Pair throws, it is skipped. Wait then rethrows to the caller, but the handler stays attached, and the next pairing adds a second copy. One bad attempt therefore spoils every later one for as long as the process lives.

Cancelling is awkward for a different reason. EnterPinDelegate returns an empty string both when the dialog is cancelled and when the PIN is blank, and the loop never learns which it was. Pair then presumably comes back with a failing status, and the user who has just pressed Cancel is asked whether to retry. A cancelled dialog is already an answer, so I want the loop to stop there.

For the overlap I want a gate that admits one pairing at a time. It has to be static, because the event it protects is static and a gate per manager would not cover two managers. A plain lock is no use: the work spans awaits, and two pairings interleave on the same dispatcher thread, where a lock is re-entrant anyway. SemaphoreSlim with WaitAsync fits, since a waiting request gives the dispatcher back and resumes on it later.

The alternative the code itself suggests is to leave pairings parallel and have the handler compare args.Address with the device being paired. That falls down on the address of 0, which the dialog code explicitly allows for, since such a request cannot be matched to a device. It would also still let two modal dialogs compete for the user. Running pairings in turn avoids both problems.

A request that has waited should look again before it pairs. If its device was paired by the one ahead, it can return T_PAIR_ALREADY_PAIRED straight away. I make that check only after a real wait, so an uncontended call still goes directly to Pair as it does today. The gate is held through the 2000 ms settling delay, which means that a second caller for a freshly paired device does not get ahead of that pause.

If the earlier attempt for the same device failed or was cancelled, the waiting request runs its own attempt and may prompt. I considered handing it the earlier outcome, but it is a separate request from a separate caller, and it is prompted separately today as well. Keeping it independent also avoids having to decide how long an old refusal should count.

Waiting brings one new danger on the UI thread. There the method pushes a nested DispatcherFrame until its task ends. If a timer, say, calls in while the retry box or the PIN dialog is open, the new frame sits on top of that dialog's own message loop. The dialog could be answered but could not unwind until the frame ended, and the frame would be waiting for the pairing that owns the dialog. Neither would ever finish.

So I track whether a pairing prompt is open and turn such a call down at once: it logs, raises BluetoothDevicePaired with T_PAIR_NOT_AUTHORIZED and returns false. GetConnection already treats false as a reason to return the connection unstarted, so that path needs only its comment widened. Calls from other threads can still queue during a prompt, because their Invoke returns at the first await and they block on their own thread. A UI call made while no prompt is open can wait too, since the running pairing's continuations are pumped by the top frame and any prompt it opens later sits above that frame and unwinds first.

The flag needs no lock. It is tested only after CheckAccess has confirmed the dispatcher thread, and it is set around the two dialogs. The retry box follows an await that resumes on the dispatcher, and the PIN dialog takes the main window as its owner, so it has to be on that thread already. A small wrapper sets the flag and clears it in a finally, so that a dialog that throws cannot leave the manager refusing calls.

With the new code the first example goes differently. Device 1 takes the gate and device 2 waits, so a PIN request for device 1 reaches one handler and shows one dialog. When device 1 is done the gate opens, device 2 is found to be unpaired, and its own attempt begins. If both threads had asked for device 1, the second would get T_PAIR_ALREADY_PAIRED after the first succeeds, and PairBluetoothDevice would return true with no further prompt. If the user cancels the PIN and Pair reports a failing status, the loop now ends with that status, where today the retry box appears. A confirmed but blank PIN still leads to the retry question, because that looks more like a slip than a decision.

What callers rely on stays compatible. The signature is unchanged, true still means success or already paired, and a failure inside Pair still surfaces from Wait as an AggregateException. I know that keypad code elsewhere in the program calls GetConnection with InitialConnectionState.Connect and ConnectionOptions.Background; that call still compiles, and if it meets an unpaired device during another pairing it now waits its turn.

Tests would need a replaceable pairing utility, which probably does not exist yet, so that has to be checked. They should pin down that overlapping requests never have two pairings active, that an exception from Pair leaves the handler detached and the gate free, that a cancelled PIN shows no retry box while a blank one does, and that a UI-thread call during an open prompt returns false promptly and raises the event once. The mixed case, with a background call pairing and a UI-thread call waiting behind it, deserves a test of its own, because that is where a mistake would show up as a hang.

@@ -5,7 +5,7 @@
  * connection with the centre, with or without a monitor. When asked to connect, it makes sure a
  * Bluetooth device is paired before calling Go and then Identify. Connect, disconnect and
  * comms-loss suppression act on an address plus its child slot addresses, and Bluetooth pairing
- * runs on the WPF application dispatcher while blocking the caller.
+ * runs on the WPF application dispatcher, one device at a time, while blocking the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using FenveZa.Identification;
 using NLog;
 using FenveZa.CommsServer;
+using System.Threading;
 using System.Threading.Tasks;
 using FenveZa.UICommon.WPFCustomControls.BluetoothPairing;
 using FenveZa.ActivityShell.UI.Strings;
@@ -30,8 +31,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after every PairBluetoothDevice call, successful or not, carrying the final pair
-        /// status.
+        /// Raised once for each PairBluetoothDevice call that returns, whether it succeeded,
+        /// failed or was refused, carrying the final pair status of that call.
         /// </summary>
         public event EventHandler<BluetoothDevicePairedEventArgs> BluetoothDevicePaired;
 
@@ -46,6 +47,24 @@
         /// reach it.
         /// </summary>
         private readonly ConnectionCentre _connectionCentre;
+
+        /// <summary>
+        /// Lets one pairing run at a time. It is static because the PIN request event it protects
+        /// is static, and so is common to every manager instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _pairingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while the running pairing has a dialog on screen. Used on the dispatcher thread
+        /// only.
+        /// </summary>
+        private static bool _pairingPromptOpen;
+
+        /// <summary>
+        /// Tells the retry loop that the user cancelled the PIN dialog; cleared before each
+        /// attempt.
+        /// </summary>
+        private bool _pinEntryCancelled;
 
         #region Constructors
 
@@ -161,9 +180,9 @@
 
             if (connect)
             {
-                // For an unpaired Bluetooth address, pairing is tried first. If it fails, the
-                // connection is returned unstarted but still cached, and the Identify step is
-                // skipped.
+                // For an unpaired Bluetooth address, pairing is tried first, after any pairing
+                // already under way. If it fails or is refused, the connection is returned
+                // unstarted but still cached, and the Identify step is skipped.
                 if(cached.Settings.Address.IsBluetoothAddress && !BluetoothLEUtilities.IsPaired(cached.Settings.Address.PrimaryAddressAsLong) && !PairBluetoothDevice(cached.Settings.Address.PrimaryAddressAsLong))
                 {
                     return cached;
@@ -330,47 +349,26 @@
         #region IConnectionManager Members
 
         /// <summary>
-        /// Blocks the caller until pairing finishes. Returns true only for success or already
-        /// paired; a missing dongle ends the retry loop but returns false.
+        /// Blocks the caller until pairing finishes, including the wait for any pairing that is
+        /// already under way. Returns true only for success or already paired; a missing dongle or
+        /// a cancelled PIN dialog ends the retry loop but returns false. A call on the UI thread
+        /// while a pairing prompt is open is refused and returns false at once.
         /// </summary>
         public bool PairBluetoothDevice(ulong blAddress)
         {
-            // Shared with the async lambda, which writes the final status that is read after the
-            // wait.
-            T_PAIR_STATUS pairResult = T_PAIR_STATUS.T_PAIR_NOT_AUTHORIZED;
             var dispatcher = Application.Current.Dispatcher;
-            // Invoke runs the async lambda on the dispatcher thread and returns its Task once the
-            // lambda first awaits, so the awaits resume on that thread.
-            var pairingTask = dispatcher.Invoke(new Func<Task>(async () =>
-                {
-                    // The PIN handler stays attached across retries so that each pairing attempt
-                    // can ask the user for a PIN.
-                    BluetoothLEUtilities.EnterPairingPin += EnterPinDelegate;
-                    do
-                    {
-                        pairResult = await BluetoothLEUtilities.Pair(blAddress);
-                        // Success, already paired and no dongle all end the loop. Any other result
-                        // is logged and the user is asked whether to retry; answering No ends the
-                        // loop with that failing status.
-                        if (pairResult == T_PAIR_STATUS.T_PAIR_SUCCESS || pairResult == T_PAIR_STATUS.T_PAIR_ALREADY_PAIRED || pairResult == T_PAIR_STATUS.T_DONGLE_NOTFOUND)
-                        {
-                            break;
-                        }
-                        _log.Error($"Pairing request failed with reason: {pairResult}");
-                    } while (ThemedMessageBox.Show($"{SR.BluetoothFailedPairingRequest}\nRetry pairing?", "Pairing Failed", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
-
-                    BluetoothLEUtilities.EnterPairingPin -= EnterPinDelegate;
-                    // wait for stabilize after pairing
-                    if (pairResult == T_PAIR_STATUS.T_PAIR_SUCCESS)
-                    {
-                        // Only a fresh pairing waits 2000 ms to let the device settle before the
-                        // caller connects.
-                        await Task.Delay(2000);
-                    }
-
-                    return;
-                }
-                ));
+            // A frame pushed from here would sit on top of the open prompt and keep it from
+            // closing, while waiting for the very pairing that owns the prompt. Neither could end.
+            if (dispatcher.CheckAccess() && _pairingPromptOpen)
+            {
+                _log.Warn("Pairing request refused because a prompt of another pairing is open");
+                OnBluetoothPairingCompleted(new BluetoothDevicePairedEventArgs(blAddress, T_PAIR_STATUS.T_PAIR_NOT_AUTHORIZED));
+                return false;
+            }
+
+            // Invoke starts the pairing on the dispatcher thread and returns its Task once it
+            // first awaits, so the awaits resume on that thread.
+            var pairingTask = dispatcher.Invoke(new Func<Task<T_PAIR_STATUS>>(() => PairWhenFree(blAddress)));
             // On the UI thread, a plain Wait would block the dispatcher that the awaited
             // continuations need. Instead, a nested DispatcherFrame is pumped until the task
             // completes, and a thread-pool continuation ends the frame.
@@ -384,15 +382,92 @@
             // After the frame exits, or on any other thread, this blocks until the task is done
             // and rethrows any failure wrapped in AggregateException.
             pairingTask.Wait();
+            var pairResult = pairingTask.Result;
             OnBluetoothPairingCompleted(new BluetoothDevicePairedEventArgs(blAddress, pairResult));
 
             return pairResult == T_PAIR_STATUS.T_PAIR_SUCCESS || pairResult == T_PAIR_STATUS.T_PAIR_ALREADY_PAIRED;
+        }
+
+        /// <summary>
+        /// Waits for its turn and then pairs the device. Runs on the dispatcher thread, which
+        /// stays free during the wait.
+        /// </summary>
+        private async Task<T_PAIR_STATUS> PairWhenFree(ulong blAddress)
+        {
+            // Wait(0) never blocks; it only tells whether the gate was free.
+            var hadToWait = !_pairingGate.Wait(0);
+            if (hadToWait)
+            {
+                _log.Info("Pairing request waits for the pairing already under way");
+                await _pairingGate.WaitAsync();
+            }
+
+            try
+            {
+                // The pairing ahead of this one may have been for the same device.
+                if (hadToWait && BluetoothLEUtilities.IsPaired(blAddress))
+                {
+                    return T_PAIR_STATUS.T_PAIR_ALREADY_PAIRED;
+                }
+
+                var pairResult = await PairWithRetries(blAddress);
+                if (pairResult == T_PAIR_STATUS.T_PAIR_SUCCESS)
+                {
+                    // Only a fresh pairing waits 2000 ms to let the device settle before the
+                    // caller connects. The gate is kept, so waiting requests respect it too.
+                    await Task.Delay(2000);
+                }
+                return pairResult;
+            }
+            finally
+            {
+                _pairingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to pair until the result is final, the user cancels the PIN dialog or the user
+        /// declines to retry. Returns the status of the last attempt.
+        /// </summary>
+        private async Task<T_PAIR_STATUS> PairWithRetries(ulong blAddress)
+        {
+            // The PIN handler stays attached across retries so that each pairing attempt can ask
+            // the user for a PIN, and is detached even if an attempt throws.
+            BluetoothLEUtilities.EnterPairingPin += EnterPinDelegate;
+            try
+            {
+                while (true)
+                {
+                    _pinEntryCancelled = false;
+                    var pairResult = await BluetoothLEUtilities.Pair(blAddress);
+                    // Success, already paired and no dongle are final.
+                    if (pairResult == T_PAIR_STATUS.T_PAIR_SUCCESS || pairResult == T_PAIR_STATUS.T_PAIR_ALREADY_PAIRED || pairResult == T_PAIR_STATUS.T_DONGLE_NOTFOUND)
+                    {
+                        return pairResult;
+                    }
+                    if (_pinEntryCancelled)
+                    {
+                        _log.Info($"Pairing cancelled by the user, status: {pairResult}");
+                        return pairResult;
+                    }
+                    _log.Error($"Pairing request failed with reason: {pairResult}");
+                    if (!AskToRetryPairing())
+                    {
+                        return pairResult;
+                    }
+                }
+            }
+            finally
+            {
+                BluetoothLEUtilities.EnterPairingPin -= EnterPinDelegate;
+            }
         }
 
         /// <summary>
         /// Shows a modal pairing dialog owned by the main window. Returns the entered PIN, or an
         /// empty string if the dialog is cancelled or the PIN is blank. An address of 0 opens the
-        /// dialog without a formatted device address.
+        /// dialog without a formatted device address. Cancelling, unlike a blank PIN, also keeps
+        /// the retry question from being asked.
         /// </summary>
         private string EnterPinDelegate(object sender, PinRequestEventArgs args)
         {
@@ -401,12 +476,35 @@
 
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            var result = dialog.ShowDialog();
+            var result = ShowPairingPrompt(() => dialog.ShowDialog());
+            _pinEntryCancelled = result != true;
             if (result == true && !string.IsNullOrWhiteSpace(dialog.Pin))
             {
                 pin = dialog.Pin;
             }
             return pin;
+        }
+
+        private static bool AskToRetryPairing()
+        {
+            return ShowPairingPrompt(() => ThemedMessageBox.Show($"{SR.BluetoothFailedPairingRequest}\nRetry pairing?", "Pairing Failed", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a modal prompt of the running pairing and marks it as open for as long as it is
+        /// on screen.
+        /// </summary>
+        private static T ShowPairingPrompt<T>(Func<T> prompt)
+        {
+            _pairingPromptOpen = true;
+            try
+            {
+                return prompt();
+            }
+            finally
+            {
+                _pairingPromptOpen = false;
+            }
         }
 
         private void OnBluetoothPairingCompleted(BluetoothDevicePairedEventArgs args)
